Looking up matches from a cursor always walks every qualifying branch and returns the complete list, even when the caller wants only the first few. Resolving a cursor shows the cost: it gathers everything and uses one entry. Callers of the plain and the edit-distance substitute lookups should be able to say how many matches they want at most. They should then get the first ones in today's order, with the walk ending once enough are found. A maximum below one should be rejected. Callers that give no maximum must get exactly today's results, and cursor resolution should stop at its first match.

The matching methods here are depth-first walks that return lists. CollectMatches takes the children its selector picks, and either turns each one into a QueryMatch or calls itself for each one and appends what comes back. Nothing in either loop looks at how many matches already exist, so the walk always runs to the end of the selected part of the graph. The caller has no way to say that it has enough.

ResolveCursor makes the waste plain. It calls CollectMatches with the FirstNodes selector, tests matches.Count > 0, and returns matches[0].Target. Every match after the first is built, given its own ErrorBudget through budget.Plus(child), copied upward through each AddRange, and then dropped. The answer is settled as soon as the first match exists.

The number of matches can multiply with depth, because every selected child of one group leads into a walk of its own. Take a group that is not terminal with two selected children, each leading to a terminal group where three children become matches. Today CollectMatches returns six entries: three from the first branch, then three from the second. ResolveCursor builds all six to read one. With a limit of 1, the first recursive call stops after its first child, the outer loop sees one match and stops too, and the same Target comes back.

The same graph with a limit of 4 shows how the limit has to travel. The first child is walked with 4 and returns three matches. The second is walked with limit - matches.Count, which is 1, and returns one. The outer list then holds four, which are the first four of the six that come back today. Passing the full limit down unchanged would let the second branch return three and leave six in the list, so the remainder is what must be handed on.

The obvious alternative is to leave the walks alone and trim the list in the caller, with GetRange or Take. That gives the same entries but saves nothing, since all the work is done by the time the list exists. Turning CollectMatches into a lazy iterator would also stop early, but FindMatches returns a List<QueryMatch>, and an iterator cannot be written directly in a method with ref parameters or hand out entries through nested calls without extra enumerators. A count passed down and checked after each addition is smaller and fits the loops as they stand.

Order matters, because a limit is only useful if the caller knows which matches survive. Both loops append in the order in which the selector gives the children, and I check the count only after something has been appended. Stopping therefore cuts off later iterations and never alters an entry that is already in the list. The limited result is always a prefix of the full one. It is not the cheapest few by ErrorBudget, and the method comment has to say so, because a reader could easily assume otherwise.

FindMatches gets the limit as a trailing optional parameter with int.MaxValue as its default. AutocompleteSession calls it with a node and SubstituteKind.MaskMid only, and that call keeps compiling and keeps its full result. With the default, matches.Count >= limit cannot become true for any list that fits in memory, and limit - matches.Count stays positive, so there is no overflow or special case to handle.

The matches.Count > 0 test in FindMatches decides whether the collected list is returned. A limit must not disturb that decision. As long as the limit is at least 1, a walk that would find something still finds its first match, so the test goes the same way as it does without a limit. That is one reason to refuse smaller values outright: a limit of 0 would otherwise have to mean something odd here.

Refusing means an ArgumentOutOfRangeException from FindMatches and from FindSubstitutedMatches, raised before any node is read. Silently treating 0 or a negative number as unlimited would hide a caller's arithmetic mistake behind the most expensive result possible. Returning an empty list would look like "no match", which is a different answer. No present call passes a limit, so the exception cannot reach existing code.

Inside CollectMatches I do not repeat the check. It is private, ResolveCursor passes 1, FindMatches has already validated, and the recursive call is reached only while matches.Count is below the limit, so the remainder is always at least 1. That also covers a node with no group, which gives exactly one match and so fits any permitted limit without a test of its own. I still give the parameter a default there, since other parts of the class probably call it with three arguments, and those calls should not have to change.

FindSubstitutedMatches has the same shape. For each child it takes, it calls itself with the next span, the state and nextBudget, and adds all the results. If three such children each give one TextMatch, it returns three today. With a limit of 2, the first call receives 2 and gives one, the second receives 1 and gives one, and the loop ends before the third child is entered. This walk carries an edit state as well, so each branch it skips probably saves more than in the plain one.

It is public and already has seven parameters, so an eighth is not pretty. Grouping them into an options object would be tidier, but it would touch every caller for the sake of one number. A trailing optional parameter leaves existing calls as they are. Its recursive calls go through the range check again, which costs one comparison and always passes, because the loop breaks as soon as the remainder would reach zero.

One thing to check when this is built is overload resolution, since other methods called FindMatches and CollectMatches exist in the class. Those have different parameter types. LocationTrieIndex, for instance, calls a CollectMatches with candidates, a detector and 0, which does not fit a signature whose second parameter is an ErrorBudget. I expect no ambiguity, and a compile settles it.

Tests should pin the prefix property first: for one graph, the result for each limit from 1 up to the full count equals the same number of leading entries of the unlimited result, with a limit above the count returning everything. The graph needs at least two levels of groups, because a flat one would not catch a remainder that is passed down wrongly. Beyond that, a limit of 0 and of -1 should throw from both public methods, and ResolveCursor should return the Target of the first unlimited FirstNodes match.

@@ -166,7 +166,9 @@
                 var matches = CollectMatches(
                     span,
                     ErrorBudget.Empty,
-                    _ => _.FirstNodes);
+                    _ => _.FirstNodes,
+                    // Only the first match is used below, so the walk stops as soon as it has one.
+                    limit: 1);
                 if(matches.Count > 0)
                 {
                     return matches[0].Target;
@@ -176,8 +178,24 @@
         }
 
         public List<QueryMatch> FindMatches(AddressMatcher.NodeSpan span,
-                                                                       SubstituteKind flags)
-        {
+                                                                       SubstituteKind flags,
+                                                                       int limit = int.MaxValue)
+        {
+            // The limit is the largest number of matches to return. The matches kept are the first
+            // ones in traversal order, not the ones with the lowest error cost, so a limited
+            // result is always a prefix of the unlimited one. The walk ends once the limit is
+            // reached.
+            //
+            // Values below 1 are refused rather than read as "none" or "all": an empty list
+            // already means that nothing matched.
+            if(limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit),
+                    limit,
+                    "The match limit must be at least 1.");
+            }
+
             // Keeps only children whose substitute kind passes the given flags.
             var filter = new PathFilter();
             filter.Flags = flags;
@@ -185,7 +203,8 @@
             var matches = CollectMatches(
                 span,
                 ErrorBudget.Empty,
-                filter.FilterBySubstitute);
+                filter.FilterBySubstitute,
+                limit);
             if(matches.Count > 0)
             {
                 return matches;
@@ -215,8 +234,13 @@
 
         private List<QueryMatch> CollectMatches(AddressMatcher.NodeSpan span,
                                                 ErrorBudget budget,
-                                                Func<NodeGroup, List<QueryNode>> selector)
-        {
+                                                Func<NodeGroup, List<QueryNode>> selector,
+                                                int limit = int.MaxValue)
+        {
+            // The limit must be at least 1, which the public methods check. Each recursive call
+            // gets only what is left of it, and no call is made once nothing is left, so the
+            // limit stays at least 1 all the way down. Matches are appended in the order of the
+            // selected children, and stopping early drops only later ones.
             var node = this.Nodes[span.NodeIndex];
             // Advances Offset past the unread rest of this node. For example, a 6-character query
             // with Length 2 adds 4.
@@ -243,6 +267,10 @@
                             span.NodeIndex = child.NodeIndex;
                             UpdateSearchFlags(ref span);
                             matches.Add(new QueryMatch(ref span, budget.Plus(child)));
+                            if(matches.Count >= limit)
+                            {
+                                break;
+                            }
                         }
                     }
                     return matches;
@@ -251,8 +279,17 @@
                 {
                     span.NodeIndex = child.NodeIndex;
                     // Each recursive call receives the budget plus this child, so costs accumulate
-                    // along the whole path from the starting node.
-                    matches.AddRange(CollectMatches(span, budget.Plus(child), selector));
+                    // along the whole path from the starting node. It may return at most as many
+                    // matches as are still wanted here.
+                    matches.AddRange(CollectMatches(
+                        span,
+                        budget.Plus(child),
+                        selector,
+                        limit - matches.Count));
+                    if(matches.Count >= limit)
+                    {
+                        break;
+                    }
                 }
                 return matches;
             }
@@ -296,8 +333,20 @@
                                                           SubstituteKind kinds,
                                                           StreetAddress address,
                                                           AddressGroup cost,
-                                                          bool originalOnly)
-        {
+                                                          bool originalOnly,
+                                                          int limit = int.MaxValue)
+        {
+            // The limit works as in FindMatches: at most that many matches are returned, they are
+            // the first ones in traversal order whatever their edit or error cost, and children
+            // after the last one needed are not entered.
+            if(limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit),
+                    limit,
+                    "The match limit must be at least 1.");
+            }
+
             var node = this.Nodes[span.NodeIndex];
             // The unconsumed suffix; for query "main" with Length 1 it is "ain".
             string remaining = node.Query.Substring(span.Length);
@@ -343,7 +392,20 @@
                         next.Length = 0;
                         UpdateSearchFlags(ref next);
                         var nextBudget = budget.Plus(child);
-                        results.AddRange(FindSubstitutedMatches(next, state, nextBudget, kinds, address, cost, originalOnly));
+                        // The child may return at most as many matches as are still wanted here.
+                        results.AddRange(FindSubstitutedMatches(
+                            next,
+                            state,
+                            nextBudget,
+                            kinds,
+                            address,
+                            cost,
+                            originalOnly,
+                            limit - results.Count));
+                        if(results.Count >= limit)
+                        {
+                            break;
+                        }
                     }
                 }
                 return results;
